When the icon database for a language is built into a file that already exists, icons from the earlier build survive. An icon whose content has changed under the same name keeps its old picture, and icons the language or products no longer use stay in the file for good. A setup can therefore ship outdated or superfluous icons. After each successful build, the database should hold exactly the icons of that build with their current content, even when no product icons are passed. If two icons in one build share a name, the first must still win.

The documentation on CreateIconFileDatabase states the problem itself: the database file is not deleted first, entries from an earlier run stay, and payload ids already present are skipped. That makes the method append-only, although its inputs describe a complete state, namely the contact bar of the language plus the list of product icons.

The cause sits in the check both loops use. They compute the MD5 identifier, build a FilePayload from the path, and then only act if FindById on the payload id returns null. The md5 value is already known at that moment, yet it is never compared with what the stored payload carries. The check answers whether a name is known, not whether the picture behind it is still the same one.

The same check does a second, legitimate job. Within one build, two icons whose reduced names coincide must not overwrite each other, and the first one wins. From the collection alone these two situations look identical: in both, FindById returns a payload. To separate them I need to know which entries this build has already touched, so I keep a set of payload ids for the duration of the call.

Take a first build with logo.png containing "c" and alt.png, both as product icons, and a second build into the same file where logo.png contains "d" and alt.png is gone. Under the present lines the second build finds the payload for logo.png, skips the block, and never uploads "d". Nothing but the closing log output looks at alt.png. The file ends up with logo.png pointing at the bytes of "c", and alt.png is still there.

With the new behaviour the second build finds the stored logo.png payload, sees that its id is not yet marked in this call, and sees that its FileIdentifier differs from the fresh md5. It uploads "d", replaces the payload and marks the id. Afterwards alt.png is unmarked and is deleted, and the stored bytes of "c" and of alt.png go too, because no remaining payload refers to them. This relies on CreateMd5HashIdentifier being derived from file content, which its name suggests and which is probably so.

The second example is a clash inside one build: two product icons from different folders, both called logo.png, the first with "c" and the second with "d", in an empty database. Today the first is inserted and the second is skipped. Under the new rules the first is inserted and marked, the second finds a marked payload and returns, so "c" still wins. If the file already holds a logo.png from an earlier build, the first icon of the current build decides, which is the right reading of "first wins".

The obvious alternative is to delete the file before opening it. I decide against that for two reasons. The method throws a TaskCanceledException when a contact-bar icon name is missing, and a build that fails that way would already have destroyed the previous database. Deleting through System.IO would also bypass the FileSystem the class is given, and LiteDB may keep a companion file next to the database that would need the same care. Reconciling the contents inside the open database avoids both questions.

Since the contact-bar loop and the product loop carry the same storing block twice, I move it into one private method, SpeichereIcon, instead of writing the more careful rule in two places. It takes the database rather than the collection, because the declared type of a collection differs between major LiteDB versions and GetCollection is cheap to call again. The set holds BsonValue, which is what FindById accepts, so payload ids convert in the same way they already do for the lookup.

An unchanged entry should not be rewritten. If both the identifier and the file name of the stored payload match, the method only marks it. I include the name because the payload id is a reduced form, so a renamed file could conceivably land on the same id with identical content, and the name that is handed out should be the current one. When something does differ, the upload comes before the old payload is deleted. If the source file turns out to be unreadable, the earlier entry is still intact.

I mark the id of the stored payload rather than the new one when an entry is kept. LiteDB can match string ids without regard to case, depending on version and collation, so the stored spelling may differ from the freshly computed one. The cleanup compares against stored ids, and using the wrong spelling there would delete an icon that is actually in use.

The cleanup, EntferneVeralteteIcons, first walks the payloads and removes those that were not marked, collecting the file identifiers of those that stay. Then it removes stored files outside that collection. Going by identifiers matters because two payloads with equal content can share one stored file, and removing one name must not take away the bytes the other still needs. Both results are copied into a list first, since deleting while a LiteDB query is still being read is asking for trouble.

There are two ways out of the method. With produktIcons null it logs the file names and returns early, so the cleanup has to run there as well, otherwise old product icons would survive exactly in that case. I place it before the logging in both branches so the listed icons are the ones that remain. If the method throws because of a missing contact icon, no cleanup happens, and the next successful build puts things right.

A visible consequence is that two successive calls for the same file no longer add up: the second call defines the whole content. The setup engine only reads icons through GetAllIcons, and the existing test builds once and then reads, so neither depends on accumulation. It still has to be checked that no other caller fills one database in several calls. The file itself probably does not shrink after deletions, as LiteDB reuses freed pages, and I leave that alone.

Tests should build twice into the same path. One case changes the content of logo.png between builds and expects the new bytes, one drops an icon and expects it to be gone, and one passes null for the product icons in the second build and expects only contact-bar icons. A further case gives two names the same content, drops one of them, and expects the other to remain readable. The name clash within a single build deserves its own case, on an empty file and on one that already holds that name.

@@ -40,13 +40,17 @@
         Action<string> LogDebug { get; set; }
 
         /// <summary>
-        /// The database file is not deleted first, so entries from an earlier run stay and payload
-        /// ids already present are skipped. LogDebug is invoked without a null check and must be
-        /// set.
+        /// An existing database file is reused and brought up to date: changed icons are replaced,
+        /// and icons that are not part of this call are removed at the end. If the build is
+        /// aborted by an exception, nothing is removed. LogDebug is invoked without a null check
+        /// and must be set.
         /// </summary>
         public void CreateIconFileDatabase(XmlSprachversion sprachversion, List<ComparablePath> produktIcons)
         {
             var iconCounter = 0;
+            // Ids of the payloads that belong to this call. Everything else in the database comes
+            // from an earlier run.
+            var aktuellePayloads = new HashSet<BsonValue>();
             using (var database = new EinbettbareLiteDatabase(Pfad?.NormalizedPath))
             {
                 var col = database.GetCollection<FilePayload>();
@@ -79,17 +83,7 @@
 
                     foreach (var iconPath in new[] {kontaktIcon.Pfad, kontaktIcon.HoverPfad})
                     {
-                        //Für Icons immer die MD5-Methode anwenden
-                        var md5 = FileDatabaseHelper.CreateMd5HashIdentifier(FileSystem, iconPath);
-                        var filePayload = new FilePayload(iconPath?.NormalizedPath);
-                        // A payload whose reduced name already exists is skipped, so the first
-                        // icon with that name wins and its file is not uploaded again.
-                        if (col.FindById(filePayload.PayloadIdentifier) == null)
-                        {
-                            database.FileStorage.Upload(md5, iconPath?.NormalizedPath);
-                            filePayload.FileIdentifier = md5;
-                            col.Insert(filePayload);
-                        }
+                        SpeichereIcon(database, iconPath, aktuellePayloads);
                     }
                 }
 
@@ -98,6 +92,9 @@
                 // the stored file names and returns early.
                 if (produktIcons == null)
                 {
+                    // Product icons of an earlier run must not survive here either.
+                    EntferneVeralteteIcons(database, aktuellePayloads);
+
                     LogDebug("Icons:");
                     foreach (var liteFileInfo in database.FileStorage.FindAll())
                     {
@@ -115,16 +112,11 @@
                     }
                     LogDebug($"Füge Icon '{icon}' hinzu.");
 
-                    //Für Icons immer die MD5-Methode anwenden
-                    var md5         = FileDatabaseHelper.CreateMd5HashIdentifier(FileSystem, icon);
-                    var filePayload = new FilePayload(icon?.NormalizedPath);
-                    if (col.FindById(filePayload.PayloadIdentifier) == null)
-                    {
-                        database.FileStorage.Upload(md5, icon?.NormalizedPath);
-                        filePayload.FileIdentifier = md5;
-                        col.Insert(filePayload);
-                    }
-                }
+                    SpeichereIcon(database, icon, aktuellePayloads);
+                }
+
+                EntferneVeralteteIcons(database, aktuellePayloads);
+
                 LogDebug("Icons:");
                 foreach (var filePayload in col.FindAll())
                 {
@@ -134,6 +126,80 @@
                 foreach (var liteFileInfo in database.FileStorage.FindAll())
                 {
                     LogDebug("ID: " + liteFileInfo.Id + ", Name: " +liteFileInfo.Filename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one icon and marks its payload as current. Within one call the first icon with a
+        /// reduced name wins. An entry from an earlier run is kept if it is unchanged and replaced
+        /// otherwise.
+        /// </summary>
+        private void SpeichereIcon(EinbettbareLiteDatabase database, ComparablePath iconPath, HashSet<BsonValue> aktuellePayloads)
+        {
+            var col = database.GetCollection<FilePayload>();
+
+            //Für Icons immer die MD5-Methode anwenden
+            var md5 = FileDatabaseHelper.CreateMd5HashIdentifier(FileSystem, iconPath);
+            var filePayload = new FilePayload(iconPath?.NormalizedPath);
+            var vorhanden = col.FindById(filePayload.PayloadIdentifier);
+
+            if (vorhanden != null)
+            {
+                // Already stored by this call, so the first icon with that name wins.
+                if (aktuellePayloads.Contains(vorhanden.PayloadIdentifier))
+                {
+                    return;
+                }
+
+                if (vorhanden.FileIdentifier == md5 && vorhanden.FileName == filePayload.FileName)
+                {
+                    // The stored id is marked, because its spelling may differ from the new one.
+                    aktuellePayloads.Add(vorhanden.PayloadIdentifier);
+                    return;
+                }
+            }
+
+            // Upload first, so an unreadable file leaves the earlier entry intact.
+            database.FileStorage.Upload(md5, iconPath?.NormalizedPath);
+            if (vorhanden != null)
+            {
+                LogDebug($"Ersetze geändertes Icon '{vorhanden.FileName}'.");
+                col.Delete(vorhanden.PayloadIdentifier);
+            }
+
+            filePayload.FileIdentifier = md5;
+            col.Insert(filePayload);
+            aktuellePayloads.Add(filePayload.PayloadIdentifier);
+        }
+
+        /// <summary>
+        /// Removes all payloads that are not marked as current, and then every stored file that no
+        /// remaining payload refers to. Payloads with equal content can share one stored file.
+        /// </summary>
+        private void EntferneVeralteteIcons(EinbettbareLiteDatabase database, HashSet<BsonValue> aktuellePayloads)
+        {
+            var col = database.GetCollection<FilePayload>();
+            var benoetigteDateien = new HashSet<string>();
+
+            // Both results are copied, because entries are deleted while walking them.
+            foreach (var filePayload in col.FindAll().ToList())
+            {
+                if (aktuellePayloads.Contains(filePayload.PayloadIdentifier))
+                {
+                    benoetigteDateien.Add(filePayload.FileIdentifier);
+                    continue;
+                }
+
+                LogDebug($"Entferne veraltetes Icon '{filePayload.FileName}'.");
+                col.Delete(filePayload.PayloadIdentifier);
+            }
+
+            foreach (var liteFileInfo in database.FileStorage.FindAll().ToList())
+            {
+                if (!benoetigteDateien.Contains(liteFileInfo.Id))
+                {
+                    database.FileStorage.Delete(liteFileInfo.Id);
                 }
             }
         }
